The insulation resistance stages of one MIC-1000 measurement each pick their own display unit, so neighbouring rows can read in megohms and gigohms although they are meant to be compared. Let the code that uses the parser ask for all stages of a frame in one unit, the smallest that any stage would use by itself. Converted readings must not gain decimals, and no stage may be rounded away to nothing by the conversion. Readings that fit no display range keep the text they have now. The option is off by default, and output without it stays exactly the same.

The insulation branch walks over the stages and hands each positive reading to Format together with Ranges.RisoRanges. Format looks for the first table entry whose half-open interval holds the value and prints the number with that entry's Resolution and Unit. Each call knows about one number only, so nothing relates the unit of one stage to the unit of the next.

That is fine for a single number, but the stages belong to one measurement, and a reader wants to see how the resistance moves from one to the next. When two stages fall on either side of a unit boundary, the rows show a large number in a small unit beside a small number in a large one, and a rise can look like a drop until the units are read.

Take a table with an entry in MΩ, multiplicity 1000000 and resolution 1, ending at 1000000000, and a next entry in GΩ, multiplicity 1000000000 and resolution 2. I choose these figures for illustration; the real table has its own. Stages of 950000000 and 1200000000 print today as "950.0 MΩ" and "1.20 GΩ". With the option on I want "950.0 MΩ" and "1200 MΩ".

The first question is which unit to share. The largest one gives short numbers but destroys small readings: a stage of 2000000 next to one in GΩ would come out as "0.00 GΩ", which is worse than mixed units. The smallest unit in use never does that. Its cost is longer numbers when the stages differ by many orders of magnitude, and I accept that because the caller has to ask for it.

The second question is how many decimals a converted number gets. Reusing the Resolution of the entry that supplies the unit would print 1200000000 as "1200.0 MΩ", which suggests more precision than the reading's own range offers. So I start from the reading's own Resolution and take off one decimal for every factor of ten between the two multiplicities, stopping at zero. In the example the factor is 1000, so 2 minus 3 stops at 0 and the text is "1200 MΩ".

Stopping at zero means a whole number can still carry a digit that the larger unit hid: 1234000000 reads "1.23 GΩ" now and would read "1234 MΩ" with the option. Rounding it to 1230 to hide that digit would alter the reading for the sake of appearance, so I leave it. The promise is only that a converted reading gains no decimals.

A table may well hold several entries with the same unit but different resolutions. If a stage's own entry already has the shared multiplicity, there is nothing to convert, and the helper returns what Format gives. That keeps the text of such a stage identical with the option on or off. It also means the decimals may differ between rows of one unit, as they can today.

Some readings have no place in the table at all. Format already has a branch for a value that matches no range, and those texts describe a limit of the table and not a measured number. I send such readings to Format unchanged, and they do not take part in choosing the unit. An infinite reading matches no interval either, so it also goes to Format and gets whatever Format gives it now.

The unit has to be chosen before the loop starts, because the first row depends on the last stage. At that point the array still holds raw values, including zero and negative ones, which the loop never formats since it calls Format only under r[i] > 0. The search applies the same test. Without it, a special value could match an entry in a table that starts at or below zero and pull the whole frame into the wrong unit. NaN fails the test too.

I compare multiplicities when looking for the smallest unit instead of taking the lowest index. That states directly what is wanted and does not lean on the order of the table. If no stage qualifies, the search returns -1 and the loop uses Format as before, which is also the path when the option is off.

Both the unit search and the conversion need to know which entry holds a value, and that loop sits inside Format today. Copying it would give two versions of the interval test that could drift apart, so I move it into FindRange and let Format call it. It returns -1 for no match, and the check in Format changes from comparing with ranges.Length to testing for a negative index. The interval test itself stays as it is, with the lower bound included and the upper excluded.

The culture setup moves out for the same reason: a converted number must use the "." separator and no grouping, exactly like the others, or "1200" would turn into "1,200" under plain en-US. Format keeps its public signature, since other parsers probably call it too. The alternative of giving Format an extra unit argument would burden every caller with something only these stages need.

The switch itself is a property on the parser, CommonStageUnit, false unless set. ParseData therefore keeps its signature, and an existing caller that never touches the property gets the same strings. The comment at the top of the file says every number passes through Format, which will not hold for insulation stages converted under the option, so I correct it for them, and I mention the option in the documentation of ParseData.

A test should pin the default first: a frame with stages in two units gives the same strings as now when the property is untouched. With it set, the same frame should show one unit, with the smaller stage's text unchanged. Further cases worth having are a zero or negative stage beside two valid ones, a stage above the top of the table, and all stages already in one unit, where the two settings must agree.

@@ -2,7 +2,8 @@
  * Turns raw MIC-1000 response frames into display data: a version frame becomes the meter name and
  * software version, and a data frame becomes a list of labelled results with units. ParseData
  * chooses a branch from the frame's first byte and reads fields at fixed offsets with
- * BitConverter, in the platform's byte order. It passes each number through Format and then fills
+ * BitConverter, in the platform's byte order. It passes each number through Format (or, for the
+ * insulation stages when CommonStageUnit is set, through FormatInUnitOf) and then fills
  * each result's Name from the XML header handler. Format is static and keeps no state: it picks a
  * display range from a table and prints the number with a "." decimal separator and no grouping.
  */
@@ -18,6 +19,12 @@
     class MIC1000Parser
     {
         /// <summary>
+        /// Показывать сопротивления всех ступеней изоляции одного кадра в общей единице измерения:
+        /// наименьшей из тех, что ступени получили бы по отдельности. По умолчанию выключено.
+        /// </summary>
+        public bool CommonStageUnit { get; set; }
+
+        /// <summary>
         /// Разбор ответа прибора на команду "версия".
         /// </summary>
         /// <param name="data">Кадр данных.</param>
@@ -60,6 +67,7 @@
         /// </summary>
         /// <param name="data">Кадр данных.</param>
         /// <returns>Результаты измерений.</returns>
+        /// <remarks>Единицы ступеней сопротивления изоляции зависят от CommonStageUnit.</remarks>
         public ResultSet ParseData(byte[] data)
         {
             NumericResultFormat formattedValue;
@@ -119,6 +127,10 @@
                 // Извлечь из пакета: Изоляция цепи (Риз).
 
                 ResultIdentificator risoResId = ResultIdentificator.RISO_R1, timeResId = ResultIdentificator.RISO_T1;
+
+                // The shared unit depends on every stage, so it is chosen before the first row is
+                // built; -1 means each stage keeps its own unit.
+                int unitRange = CommonStageUnit ? FindSmallestUnit(Ranges.RisoRanges, r) : -1;
 
                 for (int i = 0; i < t.Length; i++)
                 {
@@ -139,7 +151,15 @@
                         }
                         else if (r[i] > 0)
                         {
-                            formattedValue = Format(Ranges.RisoRanges, r[i]);
+                            if (unitRange < 0)
+                            {
+                                formattedValue = Format(Ranges.RisoRanges, r[i]);
+                            }
+                            else
+                            {
+                                formattedValue = FormatInUnitOf(Ranges.RisoRanges, unitRange, r[i]);
+                            }
+
                             res.Value = formattedValue.Value + " " + formattedValue.Unit;
                         }
                         else
@@ -227,25 +247,11 @@
 
             // Поиск подходящего диапазона.
 
-            int i;
-
-            // The first range whose half-open interval [MinValue, MaxValue) contains the value is
-            // used; if none matches, i ends equal to ranges.Length.
-            for (i = 0; i < ranges.Length; i++)
-            {
-                if ((ranges[i].MinValue <= value) && (value < ranges[i].MaxValue))
-                {
-                    break;
-                }
-            }
-
-            // The culture forces output such as "1234.5" rather than "1,234.5", whatever the
-            // machine's locale.
-            CultureInfo ci = new CultureInfo("en-US");
-            ci.NumberFormat.NumberDecimalSeparator = ".";
-            ci.NumberFormat.NumberGroupSeparator = "";
-
-            if (i == ranges.Length)
+            int i = FindRange(ranges, value);
+
+            CultureInfo ci = CreateNumberCulture();
+
+            if (i < 0)
             {
                 // Диапазон не найден.
 
@@ -283,6 +289,96 @@
 
         }
 
+        /// <summary>
+        /// Форматирует числовое измерение в единице измерения заданного диапазона.
+        /// </summary>
+        /// <param name="ranges">Схема диапазонов числового значения.</param>
+        /// <param name="unitRange">Номер диапазона, задающего единицу измерения.</param>
+        /// <param name="value">Числовое значение.</param>
+        /// <returns>Форматированное значение.</returns>
+        private static NumericResultFormat FormatInUnitOf(NumericResultRangeFormat[] ranges, int unitRange, float value)
+        {
+            int own = FindRange(ranges, value);
+
+            // A value outside the table has nothing to convert, and a value already shown in the
+            // requested unit needs no conversion.
+            if ((own < 0) || (ranges[own].Multiplicity == ranges[unitRange].Multiplicity))
+            {
+                return Format(ranges, value);
+            }
+
+            // Every factor of ten between the units takes one decimal off the value's own
+            // resolution. For example, "1.20" in units of 1000000000 becomes "1200" in units of
+            // 1000000.
+            double shift = Math.Log10((double)ranges[own].Multiplicity / ranges[unitRange].Multiplicity);
+            int decimals = (int)Math.Max(0.0, Math.Round(ranges[own].Resolution - shift));
+
+            value /= ranges[unitRange].Multiplicity;
+            return new NumericResultFormat(
+                value.ToString("N" + decimals, CreateNumberCulture()),
+                ranges[unitRange].Unit,
+                ranges[unitRange].Multiplicity);
+        }
+
+        /// <summary>
+        /// Ищет диапазон с наименьшей единицей измерения среди диапазонов заданных значений.
+        /// </summary>
+        /// <param name="ranges">Схема диапазонов числового значения.</param>
+        /// <param name="values">Числовые значения.</param>
+        /// <returns>Номер диапазона или -1, если ни одно значение не попало в схему.</returns>
+        private static int FindSmallestUnit(NumericResultRangeFormat[] ranges, float[] values)
+        {
+            int smallest = -1;
+
+            foreach (float value in values)
+            {
+                // Only positive values are resistances; zero and negative ones are special codes.
+                int own = (value > 0) ? FindRange(ranges, value) : -1;
+
+                if (own < 0)
+                {
+                    continue;
+                }
+
+                if ((smallest < 0) || (ranges[own].Multiplicity < ranges[smallest].Multiplicity))
+                {
+                    smallest = own;
+                }
+            }
+
+            return smallest;
+        }
+
+        /// <summary>
+        /// Ищет первый диапазон, полуинтервал [MinValue, MaxValue) которого содержит значение.
+        /// </summary>
+        /// <returns>Номер диапазона или -1, если диапазон не найден.</returns>
+        private static int FindRange(NumericResultRangeFormat[] ranges, float value)
+        {
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                if ((ranges[i].MinValue <= value) && (value < ranges[i].MaxValue))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Создаёт культуру для вывода чисел.
+        /// </summary>
+        private static CultureInfo CreateNumberCulture()
+        {
+            // The culture forces output such as "1234.5" rather than "1,234.5", whatever the
+            // machine's locale.
+            CultureInfo ci = new CultureInfo("en-US");
+            ci.NumberFormat.NumberDecimalSeparator = ".";
+            ci.NumberFormat.NumberGroupSeparator = "";
+            return ci;
+        }
+
 
     }
 }
